Dragging on the number box of the UpDown control has only one speed. A range wider than a few steps takes a very long drag, and settling on an exact value is fiddly. The slightest pointer jitter also counts as a drag, so a click meant to start typing can nudge the value and never enter editing.

Holding Shift should make the drag ten times coarser and Ctrl ten times finer, switchable mid-drag without the value jumping. The drag tooltip should mention this. Movement within the system's usual drag distance should still count as a click. Plain drags beyond it should give the same values as today.

The drag on the text box works from two things stored at press time: the pointer position in start and the number in startVal. Every mouse move measures the rightward plus upward distance from start and computes a fresh value from startVal. In linear mode 100 px is worth one Step; in log mode 1000 px multiplies the start value by ten. The result is clamped to MinValue and MaxValue. That is a sound base, and I want to keep it.

The first weakness is that the rate is fixed. With Step at 0.01 and a start of 0.5, a 150 px drag to the right gives 0.5 + 150 * 0.01 / 100, which is 0.515. Covering a whole unit at that rate needs 10000 px, more than a screen offers. Changing Step is no cure, because Step also says what the increment means to whoever configured the control, and a coarser one makes small adjustments worse.

The second weakness is how a click is told from a drag. The move handler sets moved to true as its first act, before it even looks at the position. Any move event between press and release is enough, including one with the pointer where it started. On release, the switch to editing happens only when moved is false, so a tiny twitch loses the focus and the text selection.

It also changes the number. With the same start of 0.5 and Step of 0.01, a 1 px twitch to the right sets Value to 0.5001. A display with three decimals still reads 0.500, so the user gets neither the editing they asked for nor any sign that the value has shifted. I count this as part of the same problem: the drag does not respond precisely to what the hand means.

For the click I use the platform's own drag distances, SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart, and compare each axis separately. I can't reuse the combined drag figure for this test. It adds rightward and upward motion with sign, so a long diagonal down and to the right comes to zero and would look like no movement at all.

Until one axis exceeds its distance, the handler returns without touching Value. Once it is exceeded, moved stays true for the rest of the press, so a user who drags out and comes back has still dragged and doesn't land in editing. Distance keeps counting from the press point, not from where the threshold is crossed. That way a plain 100 px drag is still worth exactly one Step, at the price of a first change of a few hundredths of a step.

For the rate, Shift multiplies the travelled distance by 10 and Ctrl by 0.1. Scaling the distance, rather than Step or the resulting difference, serves both modes with one rule, because both formulas take the distance as input. In log mode a start of 2 dragged 1000 px gives 20 today. With Ctrl it gives 2 times 10 to the power 0.1, about 2.518, and with Shift 100 px is already enough to reach 20. If both keys are held they cancel out, which is easier to predict than letting one silently win.

The delicate case is a key that changes during the drag. If I simply multiplied the whole distance by the current factor, a user who goes 100 px right from 0.5 and then presses Ctrl would see 0.51 fall back to 0.501 at the next move. That defeats the most natural use, which is to get close quickly and then finish slowly.

So I store the distance already travelled, with its factor applied, in dragTravel. When the factor changes, the handler adds the stretch so far at the old factor, moves start to the current point and carries on at the new one. In the example, 100 px plain and then 50 px more with Ctrl makes 105 effective pixels and a value of 0.5105. The value at the moment of switching is the same on both sides, so nothing jumps. The few pixels between the key press and the next move event are counted at the old factor, which is harmless.

I considered setting startVal to the current Value at each switch instead. That is shorter, but Value has been clamped. A drag that overshoots MaxValue today has to travel back over the overshoot before the number moves, and restarting from the clamped figure would make that depend on whether a key was touched. Keeping startVal fixed and accumulating distance leaves the clamping as the very last operation, and with no key pressed the accumulated part is zero and the factor is 1, so the arithmetic is what it is now.

There is one subtlety at the start. A key may go down after the press but before the threshold is crossed. I read the modifiers again when the drag really begins, so those first pixels count at the rate the user is already asking for. The press itself resets the accumulated distance, otherwise a second drag would inherit travel from the first.

Nobody finds modifier keys unaided, and the control already opens a tooltip on each press. The natural place to advertise them is that text, which today says only that dragging changes the value. I let it name both keys at normal speed and state the active rate while one is held. Setting the factor and the text in one method keeps them from drifting apart, and the constructor can use it for the initial content.

The rest of the program deals with this control largely through its TextBox, asking for the binding expression on the text, and in one place through ValueProperty. Neither is affected, since Value is still written through the same property and the binding isn't involved. DragStartedEvent is still raised on every press and DragCompletedEvent on release, also when the press ends as a click. What a handler can notice is that a press with only a few pixels of motion now finishes with Value unchanged.

Tests should pin the arithmetic and the classification. With Step 0.01 and a start of 0.5, a plain 150 px drag must still give 0.515, the same drag with Ctrl 0.5015 and with Shift 0.65, and the mixed drag above 0.5105. A move inside the system distance must leave Value at 0.5 and end in editing, while a diagonal down-right drag well past it must not, even though its net distance is zero. A drag past MaxValue should stop there with and without Shift. Simulating captured mouse input with modifiers is awkward, so part of this probably has to be checked by hand.

@@ -3,8 +3,10 @@
  * FormatNumberConverter and FloatValidationRule. The up and down buttons either nudge a linked
  * Slider by its SmallChange or change Value by Step, clamped to MinValue and MaxValue. Step is
  * added in linear mode and used as a factor in log mode. Pressing on the text box starts a drag
- * that recomputes Value from the value at press time. A press without movement instead focuses the
- * box for typing, and DragStartedEvent and DragCompletedEvent bracket each press.
+ * that recomputes Value from the value at press time; Shift makes the drag ten times coarser and
+ * Ctrl ten times finer, and either key can be pressed or released halfway. A press that stays
+ * within the system drag distance instead focuses the box for typing. DragStartedEvent and
+ * DragCompletedEvent bracket each press.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -34,6 +36,13 @@
     /// </summary>
     private ValidationRule floatValidation = new FloatValidationRule();
 
+    /// <summary>
+    /// Factors applied to the dragged distance: plain drag, drag with Shift and drag with Ctrl.
+    /// </summary>
+    private const double NormalDragScale = 1.0;
+    private const double CoarseDragScale = 10.0;
+    private const double FineDragScale = 0.1;
+
 
     public static readonly DependencyProperty ValueProperty =
         DependencyProperty.Register("Value", typeof(double), typeof(UpDown),
@@ -123,7 +132,7 @@
       um = null;
       CreateBinding();
       tooltip = new ToolTip();
-      tooltip.Content = "drag to change the value";
+      SetDragScale(NormalDragScale);
     }
 
     public Slider StepLink {
@@ -196,8 +205,17 @@
 
     double startVal;
     /// <summary>
-    /// move is true while a drag is in progress; moved records whether the pointer moved since the
-    /// press, which separates a click from a drag.
+    /// Scaled distance of the finished stretches of the current drag. A stretch ends when the drag
+    /// scale changes; start is then moved to the point where the next stretch begins.
+    /// </summary>
+    double dragTravel;
+    /// <summary>
+    /// Scale of the stretch in progress, always set through SetDragScale.
+    /// </summary>
+    double dragScale;
+    /// <summary>
+    /// move is true while a drag is in progress; moved records whether the pointer has left the
+    /// click area since the press, which separates a click from a drag.
     /// </summary>
     bool move, moved;
     ToolTip tooltip;
@@ -205,6 +223,8 @@
       // Capture keeps move events arriving after the pointer leaves the box, and marking the press
       // handled keeps the TextBox from placing its caret.
       Mouse.Capture(value_tb);
+      SetDragScale(CurrentDragScale());
+      dragTravel = 0;
       tooltip.IsOpen = true;
       start = e.GetPosition(value_tb);
       // Each move recomputes from this start value rather than adding to the current one, so
@@ -226,28 +246,81 @@
 
     private void value_tb_MouseMove(object sender, MouseEventArgs e) {
       if (move) {
-        moved = true;
-        double t;
         Point now = e.GetPosition(value_tb);
-        // Rightward and upward motion both count as positive, so 100 px right plus 50 px up gives
-        // drag = 150; a diagonal down-left drag cancels out.
-        double drag = (now.X - start.X) + ((-now.Y) + (start.Y));
-        // In log mode every 1000 px of drag multiplies the start value by ten, so drag = 150 gives m
-        // = 10^0.15, about 1.41.
-        double m = Math.Pow(10, drag / 1000.0);
-        if (isLog) {
-          t = startVal * m;
-        } else {
-          // In linear mode 100 px of drag moves the value by one Step, so with Step 0.01 a drag of
-          // 150 adds 0.015.
-          t = startVal + (drag * Step / 100);
-        }
-        // Clamps the result to the range; for example, a linear drag that computes -0.3 with
-        // MinValue 0 gives 0.
-        if (t < MinValue) Value = MinValue;
-        else if (t > MaxValue) Value = MaxValue;
-        else Value = t;
-      }
+        if (!moved) {
+          // Jitter during a click must neither change Value nor prevent editing.
+          if (!IsOutsideClickArea(now)) return;
+          moved = true;
+          // A key pressed since the mouse press applies to the whole distance so far.
+          SetDragScale(CurrentDragScale());
+        }
+        double scale = CurrentDragScale();
+        if (scale != dragScale) {
+          // The stretch up to here keeps its old scale, so Value does not jump when a key changes.
+          dragTravel += DragDistance(now) * dragScale;
+          start = now;
+          SetDragScale(scale);
+        }
+        Value = ValueAtTravel(dragTravel + DragDistance(now) * dragScale);
+      }
+    }
+
+    /// <summary>
+    /// Each axis is checked on its own, because in DragDistance a diagonal motion can cancel out.
+    /// Only meaningful before the drag begins, while start is still the press point.
+    /// </summary>
+    private bool IsOutsideClickArea(Point now) {
+      return Math.Abs(now.X - start.X) > SystemParameters.MinimumHorizontalDragDistance
+        || Math.Abs(now.Y - start.Y) > SystemParameters.MinimumVerticalDragDistance;
+    }
+
+    /// <summary>
+    /// Rightward and upward motion both count as positive, so 100 px right plus 50 px up gives 150;
+    /// a diagonal down-right drag cancels out.
+    /// </summary>
+    private double DragDistance(Point now) {
+      return (now.X - start.X) + ((-now.Y) + (start.Y));
+    }
+
+    /// <summary>
+    /// Shift and Ctrl held together cancel each other out.
+    /// </summary>
+    private static double CurrentDragScale() {
+      bool coarse = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+      bool fine = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+      if (coarse == fine) return NormalDragScale;
+      return coarse ? CoarseDragScale : FineDragScale;
+    }
+
+    /// <summary>
+    /// Keeps the tooltip text in step with the scale in use.
+    /// </summary>
+    private void SetDragScale(double scale) {
+      dragScale = scale;
+      if (scale == CoarseDragScale)
+        tooltip.Content = "drag to change the value (10x coarser)";
+      else if (scale == FineDragScale)
+        tooltip.Content = "drag to change the value (10x finer)";
+      else
+        tooltip.Content = "drag to change the value\nShift: 10x coarser, Ctrl: 10x finer";
+    }
+
+    /// <summary>
+    /// Value for a scaled drag distance, counted from the value at press time and clamped to
+    /// MinValue and MaxValue.
+    /// </summary>
+    private double ValueAtTravel(double travel) {
+      double t;
+      if (isLog) {
+        // Every 1000 px multiplies the start value by ten, so 150 gives 10^0.15, about 1.41.
+        t = startVal * Math.Pow(10, travel / 1000.0);
+      } else {
+        // 100 px moves the value by one Step, so with Step 0.01 a travel of 150 adds 0.015.
+        t = startVal + (travel * Step / 100);
+      }
+      if (t < MinValue) return MinValue;
+      if (t > MaxValue) return MaxValue;
+      return t;
     }
 
     private void value_tb_LostMouseCapture(object sender, MouseEventArgs e) {
@@ -266,7 +339,7 @@
       move = false;
       Mouse.Capture(null);
       tooltip.IsOpen = false;
-      // A press and release with no movement switches to editing: the default cursor, keyboard
+      // A press and release inside the click area switches to editing: the default cursor, keyboard
       // focus and the whole text selected. LostFocus later puts the drag cursor back.
       if (!moved) {
         value_tb.Cursor = null;
